A status query on a payment the customer has not finished does not wait between attempts. It sends all its follow-up queries back to back, then sleeps several seconds and reports failure. A customer still confirming on the phone gets no extra time, and two queries on one object share a retry count. Please make the follow-ups really one second apart, with the same number of attempts, counted per query. If the gateway rejects the session key, sign in again and keep querying, or fail if that sign-in fails. The failure message should describe the last query, not the first.

Inquire is meant to poll. When the gateway answers but the payment has not gone through, it should wait a second, ask again, and stop after a fixed budget. The pieces are there: InquireCount starts at 6, a while loop counts it down, and Thread.Sleep(1000) sits at the bottom of the loop body. The trouble is what the loop body calls.

Each pass calls Inquire itself, and that nested call has the same loop over the same instance field. With every answer pending, the outer call takes the count from 6 to 5 and calls Inquire. That call queries, misses, takes the count to 4 and calls Inquire again, and so on. Nobody reaches the sleep until the innermost call finds the count at zero. By then seven queries have gone out with nothing between them but the network. Then the stack unwinds, and six frames each sleep for a second before seeing that the budget is gone.

Take a customer who confirms three seconds after the first query, with a gateway that answers quickly. Today all seven queries are over well before the three seconds pass, the unwinding burns about six seconds, and the reply is FAIL for a payment that has succeeded by then. With queries spaced a second apart, they go out at roughly zero, one, two and three seconds, so the fourth or fifth sees "00" in m_acPrivate and the reply is SUCCESS. The worst case stays at seven queries and six sleeps. Only their order changes.

The shared count is a second fault with the same root. InquireCount is an instance field, and the outermost call recognises itself by finding it at exactly 6. If two threads query through one Submit, the second can start with the count already lowered. It then takes itself for a nested call and eats into the first one's budget. A retry count belongs to one query, so a local loop variable is its natural home.

The smallest repair would be to move the sleep above the nested call. That would fix the spacing, but it would keep the recursion, the field and the test for being outermost, along with the need to parse the nested XML reply just to learn whether it succeeded. I prefer a plain for loop inside Inquire. InquireCount becomes a constant, the pause gets a named constant beside it, and IsBsinessSuccess goes, because its only job was to read nested replies. It is private, so nothing outside the class can depend on it.

A flat loop also needs the setup separated from the repeated part. At present every nested call goes through the whole block that finds the device's configuration and key. That block holds the same lookup several times over, including a branch that runs only if another thread caches a key between two checks, and then signs in again anyway. I reduce it to one configuration lookup followed by a sign-in when no key is cached. The exceptions for a missing configuration and for a failed sign-in keep their texts. A key that another thread has cached by the time of that check is used as it is.

The terminal code needs care now that one call lasts several seconds. acTermCode is an instance field, and another operation on the same object can overwrite it while this query sleeps. The nested calls reloaded it each time, so a loop that read the field once per pass would be weaker than what it replaces. I still set the fields as before, but each request takes its terminal code from the relations entry that this call found.

The session key goes the other way. I read workKeys[rec_device] at each attempt and do not hold a copy, because the key can be replaced during the poll, either by this query's own sign-in or by another call for the same device. The present code does the same in effect, since each nested call fetches the key afresh.

That matters for A0, the code for a rejected key. Today, if the first query gets A0, Inquire signs in and then reports failure without trying the new key. If a nested query gets it, the frame above carries on and does use the new key. The outcome depends on which query met the rejection. In the loop, A0 leads to a sign-in, and the next attempt uses the refreshed key. If PostSignin returns false there is no good key to go on with, so the loop stops and the FAIL reply carries the A0 text, "MAC 校验错，请重新签到".

As an example, suppose the first answer is A0, the sign-in works and the payment is already settled. The present lines return FAIL with that A0 text. The new lines wait a second, send the query under the new key and return SUCCESS. A query only reads state, so I see no risk in repeating it.

Unanswered posts keep their present treatment. A nonzero result on the very first query returns FAIL at once, and on a later one it counts as a miss. I keep that distinction on purpose: each post is given 10000 as its last argument, probably a timeout in milliseconds, and retrying an unreachable gateway from the start could hold the caller for over a minute. Exceptions follow the same rule. On the first attempt they reach the outer catch as before. On later ones a nested call used to absorb them, so a catch filtered on attempt > 0 logs them and lets the poll go on.

The request has to be built anew for every attempt, because iPostOrderQuery writes its answer into the same object. m_acPrivate goes out holding the original trace serial and is then checked for "00", so a reused object would send the previous answer back as the question. Building it in a small private method keeps the field positions in one place and gives each attempt its own trace serial from the clock, as the nested calls had.

One visible difference follows from having a single request variable. The FAIL message today uses the outermost request, which means the first answer, however many queries came after it. Now it uses the last one. If the payment goes from an unknown state to "B9" during the poll, the caller reads "查询失败:交易处于关闭状态", which is the more useful news. When the last post goes unanswered, the text after the prefix may be empty.

A test would most likely need a stand-in gateway behind the configured URL that records arrival times. It should check that seven pending answers give seven queries about a second apart and then FAIL, and that success on the third stops the polling there. An A0 followed by a good sign-in should end in SUCCESS, while an A0 with a refused sign-in should fail without further queries. An unanswered first query should return after one post, and two overlapping queries on one object should each get their full number of attempts.

@@ -6,7 +6,7 @@
  * static workKeys cache or from a fresh PostSignin, which stores the key the gateway hands back.
  * The matched device's terminal fields are then copied into instance fields and sent in a request
  * through the Tools post methods. A response code of A0 makes the operation sign in again, so the
- * next call uses the refreshed key.
+ * next call uses the refreshed key; a query, which polls, already uses it for its next attempt.
  */
 using Common;
 using Newtonsoft.Json;
@@ -40,7 +40,8 @@
         private string acAddition;
         /// <summary>
         /// Terminal code of the current device, set from Relations before each request and sent as
-        /// m_acTermCode.
+        /// m_acTermCode. Inquire sends the value from its own Relations entry, because another call
+        /// may overwrite this field while it polls.
         /// </summary>
         private string acTermCode;
         /// <summary>
@@ -61,10 +62,13 @@
         /// </summary>
         private static object obj = new object();
         /// <summary>
-        /// Retry budget for Inquire's polling loop; the value 6 also marks a call as the outermost
-        /// one, which restores it afterwards.
-        /// </summary>
-        private int InquireCount = 6;
+        /// Number of follow-up queries Inquire may send after its first one.
+        /// </summary>
+        private const int InquireCount = 6;
+        /// <summary>
+        /// Pause in milliseconds before each follow-up query.
+        /// </summary>
+        private const int InquireInterval = 1000;
         /// <summary>
         /// Number of leading order_id characters that form the device id in Inquire; defaults to 7
         /// when the config omits it.
@@ -216,7 +220,9 @@
         /// <summary>
         /// Queries an earlier payment using only order_id. The device, original amount and original
         /// trace serial are all read back from fixed positions in the id. The rec_device argument
-        /// is overwritten and never used.
+        /// is overwritten and never used. While the gateway answers without a success, the query is
+        /// repeated up to InquireCount times, InquireInterval apart, so this call can block for
+        /// several seconds.
         /// </summary>
         public XmlDocument Inquire(string order_id, string rec_organ, string auth_type, ref QueryRecord pr, string rec_device = "")
         {
@@ -231,131 +237,68 @@
                 // The device id is the first substringlength characters of order_id; with the
                 // default 7, "ABC1234…" gives "ABC1234".
                 rec_device=order_id.Substring(0, substringlength);
-                string workKey;
-                // Same cached-key path as Pay. The else branch below signs in when no key exists
-                // yet.
-                if (workKeys.ContainsKey(rec_device))
-                {
-                    Entity.Relations relations = Relations.FirstOrDefault((Entity.Relations t) => t.device == rec_device);
-                    if (relations == null || string.IsNullOrEmpty(relations.acTermCode) || string.IsNullOrEmpty(relations.acAddition))
-                    {
-                        throw new Exception("找不到对应的配置，请修改配置");
-                    }
-                    acTermCode = relations.acTermCode;
-                    acAddition = relations.acAddition;
-                    workKey = workKeys[rec_device];
-                }
-                else
-                {
-                    rec_device = order_id.Substring(0, substringlength);
-                    // This recheck only matters if another thread cached a key after the check
-                    // above; in that case the nested else runs.
-                    if (!workKeys.ContainsKey(rec_device))
-                    {
-                        Entity.Relations relations = Relations.FirstOrDefault((Entity.Relations t) => t.device == rec_device);
-                        if (relations == null || string.IsNullOrEmpty(relations.acTermCode) || string.IsNullOrEmpty(relations.acAddition))
+                Entity.Relations relations = Relations.FirstOrDefault((Entity.Relations t) => t.device == rec_device);
+                if (relations == null || string.IsNullOrEmpty(relations.acTermCode) || string.IsNullOrEmpty(relations.acAddition))
+                {
+                    throw new Exception("找不到对应的配置，请修改配置");
+                }
+                acTermCode = relations.acTermCode;
+                acAddition = relations.acAddition;
+                // Sign in only when no key is cached yet; a failure is reported by the catch.
+                if (!workKeys.ContainsKey(rec_device) && !PostSignin(rec_device))
+                {
+                    throw new Exception("签到失败");
+                }
+              
+                var request = QueryRequest(order_id, relations.acTermCode, ncType);
+                // Attempt 0 is the query itself; the others follow only while the payment is not
+                // reported as successful.
+                for (int attempt = 0; attempt <= InquireCount; attempt++)
+                {
+                    try
+                    {
+                        if (attempt > 0)
                         {
-                            throw new Exception("找不到对应的配置，请修改配置");
+                            Thread.Sleep(InquireInterval);
+                            // The previous answer was written into the old request, so each attempt
+                            // needs a fresh one.
+                            request = QueryRequest(order_id, relations.acTermCode, ncType);
                         }
-                        acTermCode = relations.acTermCode;
-                        acAddition = relations.acAddition;
-                        if (PostSignin(rec_device))
-                            workKey = workKeys[rec_device];
-                        else
-                            throw new Exception("签到失败");
-                    }
-                    else
-                    {
-                        // Even with a key now cached, this path still looks up the config and
-                        // signs in again before querying.
-                        Entity.Relations relations = Relations.FirstOrDefault((Entity.Relations t) => t.device == rec_device);
-                        if (relations == null || string.IsNullOrEmpty(relations.acTermCode) || string.IsNullOrEmpty(relations.acAddition))
+                        NoPay.Submit.Log("GRGBankingPayerror", order_id + "Inquire---请求报文：" + JsonConvert.SerializeObject(request));
+                        // The key is read on every attempt, so a refreshed one is picked up.
+                        if (Tools.iPostOrderQuery(ref request, workKeys[rec_device], URL,10000) != 0)
                         {
-
-                            rec_device = order_id.Substring(0, substringlength);
-                            relations = Relations.FirstOrDefault((Entity.Relations t) => t.device == rec_device);
-                            if (relations == null || string.IsNullOrEmpty(relations.acTermCode) || string.IsNullOrEmpty(relations.acAddition))
-                            {
-                                throw new Exception("找不到对应的配置，请修改配置");
-                            }
+                            // No answer to the first query ends the call; later on it is a miss.
+                            if (attempt == 0)
+                                break;
+                            continue;
                         }
-                        // A sign-in failure here returns FAIL directly, while the sign-in failure
-                        // in the branch above throws and is reported by the catch.
-                        if (PostSignin(rec_device))
-                            workKey = workKeys[rec_device];
-                        else
+                        NoPay.Submit.Log("GRGBankingPayerror", order_id + "Inquire---响应报文" + JsonConvert.SerializeObject(request));
+                        // Success here is judged by the returned m_acPrivate and not by m_acRespCode.
+                        if (request.m_acPrivate == "00")
                         {
-                            xElement.Add(new XElement("return_code", "FAIL"));
-                            xElement.Add(new XElement("MESSAGE", "签到失败:"));
-                            XmlDocument xmlDocument1 = new XmlDocument();
-                            xmlDocument1.LoadXml(xDocument.ToString());
-                            NoPay.Submit.Log("GRGBankingPayerror", "签到失败");
-                            return xmlDocument1;
+                            xElement.Add(new XElement("return_code", "SUCCESS"));
+                            xElement.Add(new XElement("MESSAGE", "交易成功"));
+                            xElement.Add(new XElement("pay_nd", request.m_acPrivate));
+                            xElement.Add(new XElement("payment", TypeName(ncType)));
+                            XmlDocument xmlDocument2 = new XmlDocument();
+                            xmlDocument2.LoadXml(xDocument.ToString());
+                            return xmlDocument2;
                         }
-                    }
-                }
-              
-                // Fields are cut from the end of order_id. m_acAddition is the 8 characters from
-                // length-26, and m_acAmount is the last 12. m_acPrivate is the same 6 characters
-                // Pay sent as its trace serial. The new trace serial is 6 characters of the
-                // epoch-milliseconds string: 1712345678901.5 gives "678901". order_id needs at
-                // least 26 characters, or a FAIL reply comes back through the catch.
-                var request = new Tools.t8583() {
-                    m_acAddition=order_id.Substring(order_id.Length - 26, 8),
-                    m_acAmount = order_id.Substring(order_id.Length - 12, 12).PadLeft(12,'0'),
-                    m_acTermCode = acTermCode,
-                    m_acPrivate = order_id.Substring(order_id.Length - 18, 6),
-                    m_acDetail = ncType,
-                    m_acTraceSerial = (DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds.ToString().Substring(7, 6).PadLeft(6, '0')
-                };
-                NoPay.Submit.Log("GRGBankingPayerror", order_id + "Inquire---请求报文：" + JsonConvert.SerializeObject(request));
-                // iPostOrderQuery fills the request in place, and the checks below read its
-                // updated fields.
-                if (Tools.iPostOrderQuery(ref request, workKey, URL,10000) == 0)
-                {
-                    NoPay.Submit.Log("GRGBankingPayerror", order_id + "Inquire---响应报文" + JsonConvert.SerializeObject(request));
-                    // Success here is judged by the returned m_acPrivate and not by m_acRespCode.
-                    if (request.m_acPrivate == "00")
-                    {
-                        xElement.Add(new XElement("return_code", "SUCCESS"));
-                        xElement.Add(new XElement("MESSAGE", "交易成功"));
-                        xElement.Add(new XElement("pay_nd", request.m_acPrivate));
-                        xElement.Add(new XElement("payment", TypeName(ncType)));
-                        XmlDocument xmlDocument2 = new XmlDocument();
-                        xmlDocument2.LoadXml(xDocument.ToString());
-                        return xmlDocument2;
-                    }
-                    else if (request.m_acRespCode == "A0")
-                    {
-                        // After re-signing, the query is not retried and falls through to FAIL.
-                        PostSignin(rec_device);
-                    }
-                    else
-                    {
-                        // InquireCount is an instance field shared with the nested Inquire calls,
-                        // and the outermost call restores it once its retries finish. A nested
-                        // Inquire that also misses can use up the remaining count. Each pass waits
-                        // one second before trying again.
-                        bool outermost = InquireCount == 6;
-                        while (InquireCount-- > 0)
-                        {
-                            // The nested call omits rec_device because Inquire always derives the
-                            // device from order_id.
-                            XmlDocument xmlDocument = Inquire(order_id, rec_organ, auth_type, ref pr);
-                            if (IsBsinessSuccess(xmlDocument.InnerXml))
-                            {
-                                if (outermost)
-                                    InquireCount = 6;
-                                return xmlDocument;
-                            }
-                            Thread.Sleep(1000);
-                        }
-                        if (outermost)
-                            InquireCount = 6;
-                    }
-                }
-                // Reached when the post returns nonzero, after an A0 re-sign-in, or once the retry
-                // budget runs out.
+                        // A0 means the key was rejected. Polling goes on with the new key, or stops
+                        // when none can be had.
+                        if (request.m_acRespCode == "A0" && !PostSignin(rec_device))
+                            break;
+                    }
+                    catch (Exception ex) when (attempt > 0)
+                    {
+                        // An exception in a follow-up is a miss; in the first query it reaches the
+                        // outer catch.
+                        NoPay.Submit.Log("GRGBankingPayerror", ex.Message + "--------" + ex.ToString());
+                    }
+                }
+                // Reached when the first post returns nonzero, when the sign-in after an A0 fails,
+                // or once all attempts are used. request holds the last query.
                 xElement.Add(new XElement("return_code", "FAIL"));
                 xElement.Add(new XElement("MESSAGE","查询失败:" + GetMsg(request.m_acRespCode)));
                 XmlDocument xmlDocument3 = new XmlDocument();
@@ -801,20 +744,23 @@
 
 
         /// <summary>
-        /// Reads return_code from a reply built by this class; only SUCCESS counts, so USER_PAYING
-        /// and FAIL replies keep Inquire's retry loop going.
-        /// </summary>
-        private bool IsBsinessSuccess(string xmlresult)
-        {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(xmlresult);
-            // The path matches the WU_ROOT/BODY/RETURN_DATA layout every operation builds.
-            XmlNode xmlNode = xmlDocument.SelectSingleNode("/WU_ROOT/BODY/RETURN_DATA/return_code");
-            if (xmlNode == null)
-            {
-                return false;
-            }
-            return xmlNode.InnerText == "SUCCESS";
+        /// Builds the request for one query attempt, with a trace serial taken from the clock.
+        /// </summary>
+        private Tools.t8583 QueryRequest(string order_id, string termCode, string ncType)
+        {
+            // Fields are cut from the end of order_id. m_acAddition is the 8 characters from
+            // length-26, and m_acAmount is the last 12. m_acPrivate is the same 6 characters
+            // Pay sent as its trace serial. The new trace serial is 6 characters of the
+            // epoch-milliseconds string: 1712345678901.5 gives "678901". order_id needs at
+            // least 26 characters, or this throws and Inquire's catch builds the reply.
+            return new Tools.t8583() {
+                m_acAddition = order_id.Substring(order_id.Length - 26, 8),
+                m_acAmount = order_id.Substring(order_id.Length - 12, 12).PadLeft(12,'0'),
+                m_acTermCode = termCode,
+                m_acPrivate = order_id.Substring(order_id.Length - 18, 6),
+                m_acDetail = ncType,
+                m_acTraceSerial = (DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds.ToString().Substring(7, 6).PadLeft(6, '0')
+            };
         }
     }
 }
